The AI tuning input fields go stale: once filled, a field keeps its old number when something else changes the setting it shows. Let a field optionally keep up with its current value, without disturbing someone typing. Fields that do not opt in must behave as today.

The header says a field refreshes only in Start and on the updateExternalValue broadcasts, and Update is an empty body that does nothing each frame. The comment just below it promises that Acceleration and TurnSpeed are read live from the NavMeshAgent, yet that reading only reaches the screen at those few moments. Say a TurnSpeed field starts at 120 and other code then sets the agent to 200: the text stays "120", and whoever is tuning works from a wrong number.

I could have whatever changes the setting raise the event, but that puts a duty on every such piece of code, and the event can only be raised from inside this class. Polling in the Update that is already there keeps the matter local. It is opt-in through a public bool that defaults to off, so existing fields in scenes keep their present refresh moments and pay only a bool check per frame.

The comparison matters more than the polling. Checking against the text would wipe an entry that does not parse, and would build a string every frame. So UpdateValue remembers the float it last displayed, and Update rewrites only when the current value differs from that. In the example, 200 differs from 120, so the next Update shows "200". If the user leaves "12x" in the field while the setting is still 120, the numbers match and the text stays. While the field is focused nothing is rewritten; a change made meanwhile appears after focus leaves. UpdateValue itself stays unconditional, so a clamp broadcast still replaces the typed text even when the clamped number equals the one last shown.

ChangeScumsnoutAIBool relies only on the scumsnoutAIValueType enum, which is not affected. The header sentence about refresh moments does become incomplete, so it has to mention the new case. Tests should pin down the option off, an outside change with it on, the same change during focus, and an unparsed entry. Assigning the text probably also fires any value-changed listener set up in the scene, as it already does in Start, so that wiring is worth checking before switching the option on.

@@ -4,8 +4,8 @@
  * writes it back. For paired minimum and maximum values, the edited value is clamped against its
  * partner instead of moving the partner. The static updateExternalValue event is then raised for
  * the edited type itself, so the field that was just typed into is rewritten with the clamped
- * number. There is no PlayerMovement.defaultSet subscription, so fields refresh only in Start and
- * on these broadcasts.
+ * number. There is no PlayerMovement.defaultSet subscription, so fields refresh only in Start, on
+ * these broadcasts and, when followLiveValue is on, in Update once the setting has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,15 +34,26 @@
         }
     }
     void UpdateValue() {
-        myIF.text = GetValue().ToString();
+        shownValue = GetValue();
+        myIF.text = shownValue.ToString();
     }
     void Start() {
         UpdateValue();
     }
+    /// <summary>
+    /// When on, the field is rewritten after other code changes its setting, but never while the
+    /// user is typing in it.
+    /// </summary>
+    public bool followLiveValue = false;
+    float shownValue = 0f;
     // Update is called once per frame
     void Update()
     {
-        
+        // Compares with the last shown number and not the text, so an entry that failed to parse
+        // stays in place until the setting really changes.
+        if (followLiveValue && !myIF.isFocused && GetValue() != shownValue) {
+            UpdateValue();
+        }
     }
     /// <summary>
     /// Acceleration and TurnSpeed are read live from the NavMeshAgent, so the field shows the
